When drawings are colored by a custom value such as location or a custom field, the work activity window always offers every value it has loaded. On a drawing with many devices that list can get long, and the only way to a value is to scroll for it. Let the user type part of a value's name and see only the values that match, regardless of letter case, with the whole list back once the text is empty. A search must not change which value is selected, and freshly loaded values should always start out unfiltered.

The values offered for custom coloring live in one source list, `coloringValues`. After a load, `coloringValues.Set(values)` puts everything into it, and nothing narrows it afterwards. The only command in this area that deals with a single value is `SetSelectedCustomColoringValueCommand`, which picks one. The view model therefore has no notion of a search, and a view could only offer one by filtering on its own side.

The root of the gap is that the loaded values and the displayed values are the same collection. If I removed non-matching entries from `coloringValues` directly, clearing the text could not bring them back without another load. So I keep the last loaded values in a plain list, `allColoringValues`, and treat `coloringValues` as what is currently on offer. Searching then works purely in memory and never has to run the data action again.

I expose this as a command taking a string, because that is how the neighbouring actions are wired: a `ReactiveCommand` created in the constructor over a private method. The current text is also a reactive property, so a text box can show it and see it reset. An alternative is a dynamic filter pipeline over the source list, driven by the text property. That would mean a second observable list whose subscription has to be disposed, which is a lot of machinery for a filter that runs only when someone types. Replacing the contents inside a single `Edit` call also gives observers one batch of changes, not a clear followed by separate additions.

Take loaded values named "Pump A", "pump b" and "Valve". Today the list holds all three whatever the user has in mind. With the new command, the text " pump " leaves "Pump A" and "pump b", because the term is trimmed and compared without regard to case in the current culture. The text "xyz" leaves an empty list, and an empty string, blanks only or null restores all three in their loaded order. A value whose name is null matches no real term but comes back with the full list.

I keep the text exactly as typed in `ColoringValueSearchText` and trim only the copy used for matching. If the property held the trimmed text and a box were bound to it both ways, a trailing space would vanish while the user was still typing a two-word name. I also do not return early when the text equals the property. A two-way binding may already have written the property before the command runs, and an early return would then skip the filtering altogether.

A fresh load clears the search. Someone who typed "pump" while looking at types and then moves to locations would otherwise probably face an empty list with no obvious reason. The order matters here: `allColoringValues` is assigned before the text is cleared, so if a bound view answers the reset by invoking the command with an empty string, it filters the new values and not the previous ones. The full `Set` call then follows as it does now.

The search never touches `SelectedModel`. Selecting still goes through `SetSelectedCustomColoringValue`, which ignores null. One thing still has to be checked on the view side: a list control with a two-way selected item may write null back when the selected entry is filtered out, and that would lose the selection. The view should route picks through the existing command when it gets its search box. Navigation to this view model passes a parameter object, and the search needs nothing added to it.

Tests should pin down that a mixed-case partial term keeps only the matching values, that clearing the term restores the full list in order, and that a term without matches gives an empty list while `SelectedModel` stays as it was. One more should search, load values for another option, and expect an empty search text with every new value on offer.

@@ -50,6 +50,17 @@
 
     private readonly SourceList<DeviceCustomFieldModel> customFields = new();
     private readonly SourceList<DrawingCustomColoringValueModel> coloringValues = new();
+
+    /// <summary>
+    /// Every value of the last load. coloringValues holds only those matching the search text.
+    /// </summary>
+    private List<DrawingCustomColoringValueModel> allColoringValues = [];
+
+    /// <summary>
+    /// Kept as typed; it is trimmed only for matching.
+    /// </summary>
+    [Reactive]
+    private string coloringValueSearchText = string.Empty;
     
     public sealed class Parameter : ViewModelBackStackParameter
     {
@@ -89,6 +100,10 @@
             SetCustomColoringOptionAsync
         );
         
+        SearchColoringValuesCommand = ReactiveCommand.Create<string>(
+            SearchColoringValues
+        );
+
         SetSelectedCustomColoringValueCommand = ReactiveCommand.Create<DrawingCustomColoringValueModel>(
             SetSelectedCustomColoringValue
         );
@@ -247,6 +262,8 @@
 
     public ReactiveCommand<DrawingCustomColoringValueModel, Unit> SetSelectedCustomColoringValueCommand { get; }
 
+    public ReactiveCommand<string, Unit> SearchColoringValuesCommand { get; }
+
     private async Task<bool> InitializeCustomColoringSchemeAsync(
         CancellationToken ct)
     {
@@ -358,6 +375,10 @@
                 },
                 ct);
 
+        // Newly loaded values start unfiltered. The full list is replaced before the text is
+        // cleared, so a search triggered by the reset already sees the new values.
+        allColoringValues = values.ToList();
+        ColoringValueSearchText = string.Empty;
         coloringValues.Set(values);
 
         // Custom-field coloring takes its name from the first value and falls back to the generic
@@ -412,6 +433,26 @@
         return true;
     }
 
+    private void SearchColoringValues(
+        string searchText)
+    {
+        ColoringValueSearchText = searchText ?? string.Empty;
+
+        // Only the offered values change. SelectedModel is kept even when it does not match.
+        var term = ColoringValueSearchText.Trim();
+        var matches = term.Length == 0
+            ? allColoringValues
+            : allColoringValues
+                .Where(it => it.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true)
+                .ToList();
+
+        coloringValues.Edit(list =>
+        {
+            list.Clear();
+            list.AddRange(matches);
+        });
+    }
+
     private void SetSelectedCustomColoringValue(
         DrawingCustomColoringValueModel selectedModel)
     {
